The acceptance run decides what counts as the replanted carrot twice: once when it judges the base run, and again when it clears up. If the radius or the name match is adjusted in only one of them, the run can pass on a sapling that it then leaves in the world. Both steps should work from one shared definition, with the same results, log text and cleanup as today.

The base results step and the cleanup step both need the carrot sapling the worker planted, and each finds it alone. Both create a `List<Piece>`, fill it with `Piece.GetAllPiecesInRadius(cropAt2, 0.5f, ...)`, drop null entries and keep names that start with `sapling_carrot`. The results step writes the filter as an `Any` predicate, while cleanup writes it inverted, as a `continue` inside its loop. The rule is the same, but the two shapes make that easy to miss. The reason for matching by prefix is also explained only beside the first copy.

The duplication matters because the two steps depend on each other. The sapling is never in `placed`, so this lookup is the only thing in cleanup that finds it. If someone widens the radius to 1 m in the results step alone, a sapling 0.8 m from the spot is reported as back, yet cleanup misses it and it stays in the field. I want one answer to the question of which saplings stand at a spot, used by both steps.

I put that answer in a small static helper, `CarrotSaplingsAt`, next to `Alive`, since it is the same sort of question about the world. It returns the matching pieces, not a bool, because cleanup has to destroy each one; the results step only needs to know whether the count is above zero. Keeping the list from the results step in a captured local for cleanup to reuse would be shorter, but cleanup would then rely on that step having got that far, and would miss a sapling planted after it. A fresh search at cleanup time avoids both. I also leave the claim-and-destroy line in the loop, because ownership and view validity matter only when destroying.

Take a piece named `sapling_carrot(Clone)` 0.3 m from `cropAt2`. Today `Any` gives true and the cleanup loop reaches its destroy line; with the helper the count is 1, so `sapling` is true, and the loop visits that same piece. A neighbour named `piece_chest_wood(Clone)` fails the prefix in both forms, so it neither counts as a sapling nor gets destroyed. With nothing in the radius, `sapling` is false and the loop body never runs, as now.

One detail shifts slightly: the null check now runs for all pieces before the first is destroyed, instead of once per pass through the loop. Unity defers `Object.Destroy` to the end of the frame, and the networked destroy probably goes through it, so I expect no difference; the `ZNetView` check in the loop stays as well. What the in-game run should confirm is that `sapling back` still logs true after a replant and that no sapling remains at the spot after cleanup. The runners call only `Run` and `RunPerf`, and neither signature is touched.

@@ -87,6 +87,20 @@
         /// has been removed, for example after it was chopped down or destroyed.
         /// </summary>
         private static bool Alive(GameObject go) => go != null && go.GetComponent<ZNetView>() is ZNetView v && v != null && v.IsValid();
+
+        /// <summary>
+        /// Every carrot sapling within 0.5 m of the given spot. The base results step uses it to
+        /// see whether the carrot was replanted, and the cleanup step destroys what it returns, so
+        /// both always mean the same pieces.
+        /// </summary>
+        private static List<Piece> CarrotSaplingsAt(Vector3 at)
+        {
+            var around = new List<Piece>();
+            Piece.GetAllPiecesInRadius(at, 0.5f, around);
+            // Names are matched by prefix because instantiated objects carry a suffix after the
+            // prefab name.
+            return around.Where(p => p != null && p.name.StartsWith("sapling_carrot")).ToList();
+        }
 
         /// <summary>
         /// Returns -1 as a sentinel when there is no chest or when FefJobs.SharedName knows no item
@@ -382,11 +396,7 @@
                 int queue = smelter != null ? smelter.GetQueueSize() : -1;
                 Log("  status: " + w.Status + ", fed " + w.Fed + ", fire fuel " + fuel.ToString("0.0") + ", kiln queue " + queue
                     + ", wood " + Count(store, "Wood") + ", fine wood " + Count(store, "FineWood") + ", replanted " + w.Replanted);
-                var around = new List<Piece>();
-                Piece.GetAllPiecesInRadius(cropAt2, 0.5f, around);
-                // Names are matched by prefix because instantiated objects carry a suffix after
-                // the prefab name.
-                bool sapling = around.Any(p => p != null && p.name.StartsWith("sapling_carrot"));
+                bool sapling = CarrotSaplingsAt(cropAt2).Count > 0;
                 Log("  carrot " + (Alive(crop) && !crop.GetComponent<Pickable>().m_picked ? "still there" : "harvested")
                     + ", sapling back: " + sapling);
                 E(fuel > 1f, "the fire wasn't fuelled");
@@ -472,14 +482,10 @@
                     if (v != null && v.IsValid()) { v.ClaimOwnership(); v.Destroy(); }
                     else UnityEngine.Object.Destroy(go);
                 }
-                // The carrot the worker put back.
-                var around = new List<Piece>();
-                // The sapling the worker planted was never in placed, so it is found again within
-                // 0.5 m of the carrot spot and destroyed here.
-                Piece.GetAllPiecesInRadius(cropAt2, 0.5f, around);
-                foreach (var p in around)
-                {
-                    if (p == null || !p.name.StartsWith("sapling_carrot")) continue;
+                // The carrot the worker put back. Its sapling was never in placed, so it is found
+                // again at the carrot spot and destroyed here.
+                foreach (var p in CarrotSaplingsAt(cropAt2))
+                {
                     if (p.GetComponent<ZNetView>() is ZNetView v && v != null && v.IsValid()) { v.ClaimOwnership(); v.Destroy(); }
                 }
                 Race.Set(player, race0);
